Every Lich draws its summons from the same eight shared slots, so any Lich can raise any mix of melee and ranged skeletons and ghosts. There is no way to set up a Lich, for example in a particular encounter or challenge, that raises only skeletons or only ghosts. I'd like a per-Lich option for this. The default should keep today's behaviour exactly. Narrowing one Lich must not affect other Liches that share the same slots. If a restricted Lich finds no matching slot, it should still summon rather than stall or throw.

Today the summon wave in `AttackRoutine` runs once the animation has called `FinishAttack`. It works out `summonCount` from the lowest health reached and the hardcore or challenge rotation, and cuts that to `min` when the field is crowded. It then loops `summonCount` times. On each pass it indexes `slots` with `RandomRangeNormalDistribution(0, slots.Count, _60)`, nudges the chosen slot by an offset that depends on its name, spawns smoke and calls `Spawner.Instance.SpawnSkeleton(slot)`. Nothing in that path looks at which Lich is summoning. The only input to the choice is the shared static `slots` list, which `Start` fills with the eight named objects.

That is the whole gap. The kind of undead is decided by the slot that is picked, and every Lich picks from the same pool. A designer who wants a "skeleton lich" or a "ghost lich" for one fight has no knob. The only workaround would be to change the scene objects, and that would affect every Lich, because the list is static and only the first instance fills it.

I want a small public option on the Lich itself: a `SummonKind` enum with `Any`, `SkeletonsOnly` and `GhostsOnly`, exposed as `summonKind` and defaulting to `Any`. Because it is a public serialized field on a component, it shows up in the inspector. Existing scene objects and the unit built through `Unit<Lich>(...)` in the scene setup pick up the default, so they keep behaving as they do now.

The obvious place the code suggests for filtering is `Start`, since that is where `slots` is built. That would be wrong. `Start` only fills the list while it is empty, so whichever Lich runs first would decide the contents for every later Lich. A ghosts-only Lich starting first would leave a skeleton-only Lich with nothing to match. The shared list has to stay complete. The narrowing belongs to each instance, at the moment of summoning.

So I keep a per-instance `summonCandidates` list next to the static field. Before the summon loop, a `CollectSummonCandidates` helper clears it and walks `slots` in order, keeping each entry that `CanSummon` accepts. `CanSummon` returns true for `Any`, checks `StartsWith("Skeleton")` for `SkeletonsOnly` and checks `StartsWith("Ghost")` for `GhostsOnly`. The name prefixes are the same names the routine already compares against when it picks an offset, so I am not inventing a new way to classify slots. The selection line then indexes `summonCandidates` with `RandomRangeNormalDistribution(0, summonCandidates.Count, _60)` instead of `slots`.

I considered keeping the draw over `slots` and redrawing until a matching slot comes up. That loop has no fixed bound. It would consume an unpredictable number of random values, and it would still bias towards whatever the normal distribution favours in the full list. Drawing directly over the filtered list is bounded and simple, and the distribution then spreads over the slots this Lich may actually use.

For `Any` the behaviour has to be identical. `CanSummon` accepts every entry, so `summonCandidates` ends up with the same objects in the same order as `slots`. The draw then uses the same bounds, 0 and 8, with the same confidence level. Collecting candidates calls no `Random` function, so the random stream consumed by the wave is unchanged. A wave at half of the lowest health outside hardcore still draws its count from 1 to 3, as the existing comment says. Each summon still comes from all eight slots with the same odds.

With `SkeletonsOnly`, the same half-health wave still draws 1 to 3 summons. The candidates are now SkeletonMelee, SkeletonMelee2, SkeletonRanged and SkeletonRanged2, and the index is drawn over 0 to 4. Each summon lands on a skeleton slot and gets the skeleton offsets: a random x shift in `Random.Range(-0.5f, +1)` for melee and `Random.Range(-0.5f, +2)` for ranged, with no y shift. With `GhostsOnly`, the candidates are the four ghost slots and they get the ghost offsets. The shape of the distribution is the same, but it now centres on the middle of four entries rather than eight. Which of the four is favoured is probably a little different from how those same slots were favoured inside the full list. That seems right for a Lich that is meant to raise only that kind.

The edge case I have to handle is a restricted Lich whose kind matches nothing. That could happen if the named objects are missing from a scene, or in a test that fills `slots` with other names. Drawing over an empty list would either throw or loop into an out-of-range index. It would also break the "summons rather than stalls" promise, because `waitWithAttack` is only lowered at the end of the routine. So `CollectSummonCandidates` falls back to the whole of `slots` when nothing matched. That keeps the routine running to the point where `waitWithAttack` goes back to false.

I am not adding a null check on slots. Today a missing slot already fails on `.transform`. Guarding it for `Any` would change what happens in the default case, and that is outside this option. The restricted kinds read `slot.name` on each entry, which fails whenever any entry is missing, not only when a missing slot is drawn as in the current code.

Nothing else in the wave depends on the chosen kind. The crowding check (`allGuys.Count/30f > 1-factor`), the rotation floors, the sounds and the final smoke at `smokePos` stay as they are. The offset block still keys off the slot name. It still restores `pos` after `SpawnSkeleton`, so the shared slot objects are left where they were for the next Lich. That matters even more now, because two differently configured Liches may pick the same slot objects.

The death coroutine and its LichGuard handling are untouched. So are `Start`, the movement code and the parking code. The header comment gets one more sentence saying that a Lich can be limited to skeletons or ghosts from the shared set. The doc comment on `slots` still holds, because the list stays static and unfiltered. I add a short comment on the candidate list explaining why it is per instance.

Tests should pin down three things. First, with `Any` the candidates equal `slots` element for element and in order. Second, `SkeletonsOnly` and `GhostsOnly` keep exactly the four matching names from the standard eight. Third, a restricted kind over a list with no matching names falls back to the full list instead of coming back empty. The test suite already clears `Lich.slots` between cases. That is useful here, because the static list can be filled with plain named objects for each case. The helpers are private, so a test will probably either drive `AttackRoutine` with a stubbed spawner or reach them by reflection. That still has to be checked against how the existing tests reach into the Lich.

One more thing to watch is two Liches in the same fight with different kinds. Since each instance rebuilds its own `summonCandidates` from the shared list right before every wave, neither can see or alter the other's narrowing. Because the rebuild happens per wave rather than once, a kind changed at runtime, for instance by a cutscene or challenge script, takes effect on the next attack.

@@ -4,7 +4,8 @@
  * objects. How many it summons depends on the lowest health it has reached, the hardcore or
  * challenge rotation, and how crowded the field already is. Movement and parking match the other
  * flying bosses. On death, outside challenges it kills every guy in turn, and in challenges only
- * those named LichGuard.
+ * those named LichGuard. Each Lich can be limited to raising only skeletons or only ghosts from
+ * the shared set; by default it draws from all of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
 	public bool immortal = false;
 
 	/// <summary>
+	/// Which undead this Lich may raise. The shared slots stay the same for every Lich, and only
+	/// the choice among them is narrowed.
+	/// </summary>
+	public enum SummonKind
+	{
+		Any,
+		SkeletonsOnly,
+		GhostsOnly
+	}
+
+	/// <summary>
+	/// Any keeps the full set of slots, so a Lich summons exactly as it always has.
+	/// </summary>
+	public SummonKind summonKind = SummonKind.Any;
+
+	/// <summary>
 	/// Tracks the minimum health seen so far, so healing does not shrink later summon waves.
 	/// </summary>
 	private float lowestHealth;
@@ -28,6 +45,13 @@
 	/// instances reuse the objects the first one found.
 	/// </summary>
 	public static List<GameObject> slots = new List<GameObject>();
+
+	/// <summary>
+	/// The slots this Lich may use for the current wave. It is rebuilt from the shared list before
+	/// every wave and belongs to this instance, so Liches with different kinds do not affect each
+	/// other.
+	/// </summary>
+	private List<GameObject> summonCandidates = new List<GameObject>();
 	
 	private Vector3 parkedPosition = Vector3.zero;
 	private Vector3 parkedMountPosition = Vector3.zero;
@@ -109,9 +133,12 @@
 			if(Spawner.Instance.allGuys.Count/30f > 1-factor)
 				summonCount = min;
 			mAudioManager.Instance.PlayVar(22 + Random.Range(0, 2));
+			// Narrow the shared slots to the kinds this Lich may raise. With Any the candidates are
+			// the whole list in the same order, so the draw below is unchanged.
+			CollectSummonCandidates();
 			for(int i = 0; i < summonCount; i++)
 			{
-				Transform slot = slots[(int)RandomFromDistribution.RandomRangeNormalDistribution(0, slots.Count, RandomFromDistribution.ConfidenceLevel_e._60)].transform;
+				Transform slot = summonCandidates[(int)RandomFromDistribution.RandomRangeNormalDistribution(0, summonCandidates.Count, RandomFromDistribution.ConfidenceLevel_e._60)].transform;
 				Vector3 pos = slot.transform.position;
 				if(slot.name == "GhostRanged" || slot.name == "GhostRanged2")
 				{
@@ -149,6 +176,39 @@
 	private void FinishAttack()
 	{
 		finishAttack = true;
+	}
+
+	/// <summary>
+	/// Decides by the slot's name whether this Lich may raise it.
+	/// </summary>
+	private bool CanSummon(GameObject slot)
+	{
+		switch(summonKind)
+		{
+			case SummonKind.SkeletonsOnly:
+				return slot.name.StartsWith("Skeleton");
+			case SummonKind.GhostsOnly:
+				return slot.name.StartsWith("Ghost");
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Fills summonCandidates from the shared slots in their original order.
+	/// </summary>
+	private void CollectSummonCandidates()
+	{
+		summonCandidates.Clear();
+		for(int i = 0; i < slots.Count; i++)
+		{
+			if(CanSummon(slots[i]))
+				summonCandidates.Add(slots[i]);
+		}
+		// A kind with no matching slot would leave nothing to raise and the attack would never
+		// finish, so fall back to the whole set.
+		if(summonCandidates.Count == 0)
+			summonCandidates.AddRange(slots);
 	}
 
 	protected void LateUpdate()
